The converters that turn synced parameter values into int, float and bool are dense one-line conditional chains, so it is hard to see which incoming types are handled and what the fallback is. Make each accepted type and its fallback readable at a glance, with every conversion result unchanged.

ConvertToInt packs three type tests, two casts, a TryParse and a default of -1 into one nested conditional expression. ConvertToFloat has the same shape with two type tests and 0f at the end, and ConvertToBool is a shorter version of it. To learn what happens to a long or a double I have to pair up question marks and colons across a very long line, and a slip there would be easy to miss in review. The behaviour is fine; the way it is written is the weakness.

These are all choices on the runtime type of one value, so a switch expression with type patterns fits directly: one arm per type, and a discard arm for the text parse and its fallback. I prefer this to Convert.ToInt32 and its relatives, which look shorter but behave differently: Convert.ToInt32 rounds 2.9 to 3 and throws on unreadable text, whereas the summary beside these methods promises truncation and a -1 fallback. I convert ConvertToBool too, so that all three read alike.

The order of the tests stays the same, and null matches no type pattern, so it still lands in the last arm, where v?.ToString() hands null to TryParse. A boxed double 2.9 passed to ConvertToInt gives 2 both now and afterwards, while the string "2.9" fails int.TryParse and gives -1 both ways. A boxed int 2 passed to ConvertToFloat has no arm of its own, so it still goes through its text form and comes out as 2f. I am deliberately not adding an int arm there, because this is a change of form only.

Signatures and the private modifier stay, and the summary's statements about truncation, unchecked long casts, culture and fallbacks remain true, so it needs no rewording. A test should pin each typed input, null, and unreadable text for all three methods, plus "True" giving true and the integer 1 giving false for the bool case. Since the methods are private, it would probably have to drive them through incoming parameters.

@@ -393,14 +393,29 @@
 
     // ── Type converters ──────────────────────────────────────────────────
 
-    private static int   ConvertToInt(object? v)   => v is int i ? i : v is long l ? (int)l : v is double d ? (int)d : int.TryParse(v?.ToString(), out var r) ? r : -1;
+    private static int ConvertToInt(object? v) => v switch
+    {
+        int i    => i,
+        long l   => (int)l,
+        double d => (int)d,
+        _        => int.TryParse(v?.ToString(), out var r) ? r : -1,
+    };
     /// <summary>
     /// ConvertToInt truncates doubles toward zero (2.9 gives 2) and casts longs without a check.
     /// String input is parsed with the current culture, and the int fallback is -1, the float
     /// fallback 0f and the bool fallback false.
     /// </summary>
-    private static float ConvertToFloat(object? v)  => v is float f ? f : v is double d ? (float)d : float.TryParse(v?.ToString(), out var f2) ? f2 : 0f;
-    private static bool  ConvertToBool(object? v)   => v is bool b ? b : bool.TryParse(v?.ToString(), out var r) && r;
+    private static float ConvertToFloat(object? v) => v switch
+    {
+        float f  => f,
+        double d => (float)d,
+        _        => float.TryParse(v?.ToString(), out var r) ? r : 0f,
+    };
+    private static bool ConvertToBool(object? v) => v switch
+    {
+        bool b => b,
+        _      => bool.TryParse(v?.ToString(), out var r) && r,
+    };
 
     // ── Majority vote aggregation ─────────────────────────────────────────
 
